A hero potion slot in the inventory menu tells the player only two things about supply: the number left, and a dimmed slot once that number reaches zero. Nothing stands out when one or two potions remain, so it is easy to leave the menu under-stocked. Let designers give a slot a low-supply level; at or below it, while some potions remain, the slot should show a warning marker, tint its count, and play a warning sound when newly selected. The warning must be off by default, so existing slots look and behave as they do now.

UpdateLabel is where this slot turns hero data into something the player can see. It works out whether a potion is equipped, takes the count, writes it into CountLabel, and switches BlackoutView on when a potion is equipped and the count is zero or less. That gives two visual states for an equipped potion: a plain number, or a dimmed slot. A count of 1 looks exactly like a count of 40 apart from the digits, and the first real signal arrives only when nothing is left.

The need is therefore a third state between healthy and exhausted. I define it as a count above zero and no higher than a level chosen per slot. Zero stays out on purpose, because the blackout already says that the potion has run out, and a marker claiming the supply is merely low on top of a dimmed slot would contradict it. An empty slot also stays out, since there is no potion to run low.

The level has to be a setting and not a number baked into the code. What counts as low probably differs between potion types and is a matter of balance, and this class already exposes its views and sounds as public fields to be filled in from outside. LowCountThreshold follows that habit. Its default of 0 doubles as the off switch: no count can be above 0 and also at most 0, so the condition is never true and no separate flag is needed. A negative value behaves the same way.

I put the rule in one property, IsCountLow, because two places need the answer: the label refresh and the selection code. It reads ObservedPotionInfo when asked, as the header comment promises for this slot, and returns false when that is null. Remembering the previous state would allow an alert at the moment a count drops, but it would also need resetting whenever another potion lands in the slot or the active hero changes. A fresh read has none of those problems.

For the visuals I add LowCountView, a sibling in spirit to BlackoutView, and a tint for the count. The view is checked for null before use, just as BlackoutView is, so a slot can use the tint alone. Reusing BlackoutView with a different look is the obvious alternative, but it would blur the one meaning that object has today and would alter every slot that already uses it.

The tint needs more care, because the label object persists while potions change. If I only ever set the warning colour, a slot that went from 2 potions to 20 would stay red. So each refresh with the warning enabled writes one of two colours, NormalCountColor or LowCountColor, before the label is activated. When the threshold is 0 I do not touch the colour at all. That matters: writing a default white into every label would silently override whatever colour the existing ones carry.

I considered capturing the label's own colour and restoring it later, which would spare designers the second field. It needs a safe moment to capture, though, and adding a Unity start-up method here could hide one in the base class, which I would have to check first. Two explicit colours are simpler and keep the slot free of state. The price is that someone enabling the warning should set the normal colour to match the label if it is not white. Another limit is that switching the threshold back to 0 while the menu is open leaves the last applied tint on the label; as this is meant as a design-time setting, I accept that.

The sound belongs in Select, next to the call to SlotsManager.SelectItem. I read IsSelected before that call and play LowCountSound only if the slot was not selected already, so repeated clicks on the same slot do not nag. Because the code ahead of the call can return early, an ignored selection also makes no noise. Playing from UpdateLabel would be wrong: it is a refresh method, probably run often, and the clip would repeat for as long as the count stays low. Playback goes through NGUITools.PlaySound, and an unassigned clip is skipped.

Take a slot holding 2 potions. Today the label reads "2", the blackout stays off, and nothing else marks the low supply. With the threshold at 3, the label still reads "2" and the blackout is still off, but the text takes LowCountColor, LowCountView is active, and newly selecting the slot plays the clip if there is one. With 4 potions and the same threshold, the label reads "4" in NormalCountColor, the marker is hidden and selection adds no sound.

At 0 potions the present lines show "0" with the blackout on. Under the new lines that remains so, with the marker hidden and, with the warning enabled, the count in its normal colour. With the threshold left at 0, a slot holding 2 potions shows "2" in whatever colour its label already has, and no marker. The boundary is inclusive, so 3 potions against a threshold of 3 do raise the warning.

Compatibility looks straightforward. MenuEquipmentSlotsManager keeps a public array of these slots and loops over it, and no existing member changes its name, type or accessibility. The new fields are additions with defaults, so saved scenes and prefabs should load with the warning off. One assumption to confirm is that CountLabel is an NGUI label with a settable color; that is probably so, given that its text is set here and the class already uses NGUITools.

A test should pin down the edges of the rule: with a threshold of 3, counts of 0 and 4 are not low, while 1 and 3 are, and an empty slot never is. It should check that the tint returns to normal when the count rises from 2 to 4, and that a threshold of 0 leaves the label's colour alone. For the sound, selecting a low slot twice in a row should play the clip once, provided the manager reports the selection straight away, which still has to be checked.

@@ -3,7 +3,9 @@
  * active hero's equipped potion info for Slot afresh, so the slot follows hero data without
  * caching. Selection goes through SlotsManager, and dragging starts or ends a HeroPotions
  * transaction keyed by the potion id and this slot. Labels differ from the base: the count shows
- * whenever a potion is equipped, and a blackout covers slots whose potion has run out.
+ * whenever a potion is equipped, and a blackout covers slots whose potion has run out. A slot with
+ * a LowCountThreshold above 0 also warns before that point: it tints the count, shows
+ * LowCountView, and plays LowCountSound when it becomes selected.
  */
 using MainMenu.Inventory;
 using UnityEngine;
@@ -21,6 +23,28 @@
         public AudioClip PlaceSound;
         public AudioClip ErrorSound;
 
+        /// <summary>
+        /// Highest count that still raises the low-count warning; 0 turns the warning off.
+        /// </summary>
+        public int LowCountThreshold = 0;
+
+        /// <summary>
+        /// Shown while the equipped potion is running low. May be left unassigned.
+        /// </summary>
+        public GameObject LowCountView;
+
+        /// <summary>
+        /// Count label colours. They are applied only while LowCountThreshold is above 0, so a
+        /// slot without the warning keeps the colour set on its label.
+        /// </summary>
+        public Color NormalCountColor = Color.white;
+        public Color LowCountColor = Color.red;
+
+        /// <summary>
+        /// Played when a slot that is running low becomes selected. May be left unassigned.
+        /// </summary>
+        public AudioClip LowCountSound;
+
         public MenuEquipmentSlotsManager SlotsManager;
 
         public HeroStats.EquippedPotionInfo ObservedPotionInfo
@@ -48,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the equipped potion has some left, but no more than LowCountThreshold.
+        /// </summary>
+        protected bool IsCountLow
+        {
+            get
+            {
+                var info = ObservedPotionInfo;
+                if (info == null)
+                {
+                    return false;
+                }
+                // A count of 0 is left to the blackout. This also means that a threshold of 0
+                // never matches, which is what turns the warning off.
+                return info.Count > 0 && info.Count <= LowCountThreshold;
+            }
+        }
+
         protected override int ObservedItemLevel
         {
             // Potions report no level, so the level label never appears.
@@ -112,7 +154,21 @@
             {
                 return;
             }
+            // Selecting the same slot again must not repeat the warning.
+            bool wasSelected = IsSelected;
             SlotsManager.SelectItem(Slot);
+            if (!wasSelected)
+            {
+                PlayLowCountSound();
+            }
+        }
+
+        private void PlayLowCountSound()
+        {
+            if (IsCountLow && LowCountSound != null)
+            {
+                NGUITools.PlaySound(LowCountSound);
+            }
         }
 
         protected void Unselect()
@@ -151,10 +207,17 @@
         {
             bool notEmpty = ObservedPotionInfo != null;
             int count = notEmpty ? ObservedItemCount : 0;
+            bool lowCount = IsCountLow;
             if (CountLabel != null)
             {
                 if (notEmpty)
                 {
+                    if (LowCountThreshold > 0)
+                    {
+                        // Both colours are written, so the tint goes away once the count rises
+                        // or another potion is equipped.
+                        CountLabel.color = lowCount ? LowCountColor : NormalCountColor;
+                    }
                     CountLabel.text = count.ToString();
                     CountLabel.gameObject.SetActive(true);
                 }
@@ -171,6 +234,12 @@
                 BlackoutView.SetActive(notEmpty && count <= 0);
             }
 
+            if (LowCountView != null)
+            {
+                // Never on together with the blackout, because a count of 0 is not low.
+                LowCountView.SetActive(lowCount);
+            }
+
             if (SelectionView != null)
             {
                 // Refreshed here because this class does not inherit ItemSlot's per-frame
